A registration schedule carries its activity's start time, end time and instance start as three separate values, but it cannot say when the activity really takes place. Anyone who needs that has to join the date and the times by hand and remember unset values and activities that run past midnight. A schedule should be able to give its actual start and end, say whether it is under way at a given moment, and say whether it clashes with another schedule, so that double bookings can be spotted consistently. Existing properties and serialized output must stay as they are.

The entity holds three DateTime values that belong together: `_activityStartTime`, `_activityEndTime` and `_instanceStartDateTime`. Each begins as `NullUtil.DateTimeNull` and is handed out by a plain getter and setter. Nothing in those lines relates one to another, and the comments only repeat the property names. The most natural question about a schedule, when it happens, is therefore left to whoever holds the object.

That question is easy to get wrong. Going by the names, `ActivityStartTime` and `ActivityEndTime` are probably times of day whose date part means little, while `InstanceStartDateTime` supplies the real date. Code that compares `ActivityStartTime` across two schedules directly would then ignore the day altogether, or compare placeholder dates. I want the rule for combining them written once, next to the data it depends on.

For the start I take the date of `InstanceStartDateTime` and the time of day of `ActivityStartTime`. The simpler choice is to return `InstanceStartDateTime` alone, but that is only right if it always carries the true time, and I would have to check how it is filled to rely on it. Combining the two gives the right answer whether the instance value is a bare date or already has the time in it. If `ActivityStartTime` is unset, the instance value is the best information there is, so it comes back unchanged. If the instance value itself is unset there is no date, and the result is `NullUtil.DateTimeNull`, the marker the fields already use.

The end follows from the start. I subtract the start's time of day from that of `ActivityEndTime` to get a duration, and add it to the start. A negative duration means the activity runs past midnight, so a day is added. Take an instance start of 7 March 2009 00:00, a start time of 22:00 and an end time of 01:00. Today the object yields just those three values, and pasting the end time onto the instance date gives 7 March 01:00, which is before the activity begins. With the new methods the start is 7 March 22:00, the raw difference is minus 21 hours, the day brings it to 3 hours, and the end is 8 March 01:00.

Equal start and end times give a zero duration, not a full day. Either reading could be defended, but a 24 hour block would make one carelessly entered time clash with everything else that day, so zero is the safer choice. An activity lasting several days cannot be expressed this way, because only times of day are compared. I accept that limit and state in the property comments that only the time of day counts, so nobody expects the date part of the end time to matter.

With start and end defined, asking whether a moment lies inside the schedule is a small step. I treat the interval as half open: the start belongs to it and the end does not. An activity from 09:00 to 10:00 is under way at 09:00 and no longer at 10:00, which lets back-to-back activities hand over cleanly. If the end is not known the answer is false, since claiming that something is in progress without knowing when it stops would be a guess.

The clash check uses the same boundary rule. Two schedules with the same start always clash, even if one has no end or has zero length, because a person cannot begin two activities at once. Otherwise only the end of the earlier one matters: they clash when it lies after the start of the later one. Say both fall on 7 March, one from 09:00 to 10:30 and the other from 10:00 to 11:00. The earlier ends at 10:30, after 10:00, so the answer is true. If the first ends at 10:00 the answer is false. If the earlier one has no known end, nothing shows an overlap and the answer is also false.

A schedule compared with itself answers false. Someone checking a set of schedules will likely compare every member with every other, and without that rule each would report a clash with itself. Two separate objects with the same start still clash, which is what I want for a double registration. A missing other schedule is simply no clash, and a schedule without a date on either side never clashes, because there is nothing to place it in time.

I make these methods and not read-only properties on purpose. The class is marked `Serializable`, and although the XML serializer skips properties without a setter, other tools that walk public getters, such as data binding or some JSON writers, might pick up new ones. Methods avoid that question. The one new field is a static `TimeSpan` for the length of a day, and static fields are not part of an object's serialized state, so the stored form is unaffected.

The existing properties keep their names, types and accessors, and the defaults do not move. The collection class for these entities casts incoming objects to `RegistrationSchedule` when adding them and declares local variables of that type, and neither is touched by extra methods. It could later offer a check across all its members built on this one, but that is separate work and belongs there.

Comments change along with the behaviour. The class summary should mention that a schedule can work out its occurrence, and the three DateTime properties should say what part each plays in it. The comment on `InstanceStartDateTime` currently reads "Get of set", which I correct while rewording it.

Tests should pin down the combination first: an instance date at midnight and one that already carries the time must give the same start. Then the midnight case above, equal start and end times, and each of the three values left unset in turn. For the moment check, the exact start and exact end are the cases worth having. For clashes I would test a partial overlap, one activity wholly inside another, back-to-back activities, the same times on different dates, equal starts with no end, and a schedule against itself. Every overlap case should be asked from both sides, since the answer must not depend on which schedule does the asking.

@@ -7,7 +7,9 @@
 namespace CymeZa.Common.Ministry.Entity
 {
 	/// <summary>
-	/// This is the class for the RegistrationSchedule Entity.
+	/// This is the class for the RegistrationSchedule Entity. Besides holding the
+	/// schedule values it works out when the scheduled activity takes place and
+	/// whether it clashes with another schedule.
 	/// </summary>
 	[Serializable()]
 	public class RegistrationSchedule : FTEntity
@@ -21,6 +23,8 @@
         private DateTime _activityEndTime = NullUtil.DateTimeNull;
         private DateTime _instanceStartDateTime = NullUtil.DateTimeNull;
 
+        private static readonly TimeSpan _oneDay = TimeSpan.FromDays(1);
+
         #region Constructors
 		/// <summary>
 		/// Constructor
@@ -101,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Get or set the ActivityStartTime
+		/// Get or set the ActivityStartTime. Only its time of day counts towards the
+		/// occurrence; the date is taken from InstanceStartDateTime.
 		/// </summary>
 		public DateTime ActivityStartTime
         {
@@ -110,7 +115,8 @@
         }
 
 		/// <summary>
-		/// Get or set the ActivityEndTime
+		/// Get or set the ActivityEndTime. Only its time of day counts towards the
+		/// occurrence; a time before the start falls on the following day.
 		/// </summary>
 		public DateTime ActivityEndTime
         {
@@ -119,7 +125,7 @@
         }
 
 		/// <summary>
-		/// Get of set the InstanceStartDateTime
+		/// Get or set the InstanceStartDateTime, which supplies the date of the occurrence
 		/// </summary>
 		public DateTime InstanceStartDateTime
 		{
@@ -128,5 +134,84 @@
 		}
 
 		#endregion Public Properties
+
+		#region Public Methods
+		/// <summary>
+		/// Get the date and time at which the scheduled activity starts. Without an
+		/// ActivityStartTime this is the InstanceStartDateTime as it stands.
+		/// </summary>
+		/// <returns>The start, or NullUtil.DateTimeNull if there is no InstanceStartDateTime</returns>
+		public DateTime GetOccurrenceStart()
+		{
+			if (_instanceStartDateTime == NullUtil.DateTimeNull || _activityStartTime == NullUtil.DateTimeNull)
+			{
+				return _instanceStartDateTime;
+			}
+
+			return _instanceStartDateTime.Date.Add(_activityStartTime.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Get the date and time at which the scheduled activity ends
+		/// </summary>
+		/// <returns>The end, or NullUtil.DateTimeNull if the start or the ActivityEndTime is not known</returns>
+		public DateTime GetOccurrenceEnd()
+		{
+			DateTime start = GetOccurrenceStart();
+			if (start == NullUtil.DateTimeNull || _activityEndTime == NullUtil.DateTimeNull)
+			{
+				return NullUtil.DateTimeNull;
+			}
+
+			TimeSpan duration = _activityEndTime.TimeOfDay - start.TimeOfDay;
+			if (duration < TimeSpan.Zero)
+			{
+				// The activity runs past midnight
+				duration = duration.Add(_oneDay);
+			}
+
+			return start.Add(duration);
+		}
+
+		/// <summary>
+		/// Is the scheduled activity under way at the given moment? The start is
+		/// included, the end is not. False if the end is not known.
+		/// </summary>
+		public bool IsInProgress(DateTime moment)
+		{
+			DateTime end = GetOccurrenceEnd();
+			return end != NullUtil.DateTimeNull && moment >= GetOccurrenceStart() && moment < end;
+		}
+
+		/// <summary>
+		/// Does this schedule clash with another one? Schedules that start together always
+		/// clash; one that starts just as the other ends does not.
+		/// </summary>
+		public bool ConflictsWith(RegistrationSchedule other)
+		{
+			if (other == null || ReferenceEquals(this, other))
+			{
+				return false;
+			}
+
+			DateTime start = GetOccurrenceStart();
+			DateTime otherStart = other.GetOccurrenceStart();
+			if (start == NullUtil.DateTimeNull || otherStart == NullUtil.DateTimeNull)
+			{
+				return false;
+			}
+
+			if (start == otherStart)
+			{
+				return true;
+			}
+
+			// Only the end of the earlier schedule decides
+			bool startsFirst = start < otherStart;
+			DateTime earlierEnd = startsFirst ? GetOccurrenceEnd() : other.GetOccurrenceEnd();
+			DateTime laterStart = startsFirst ? otherStart : start;
+			return earlierEnd != NullUtil.DateTimeNull && earlierEnd > laterStart;
+		}
+		#endregion Public Methods
 	}
 }
